On a first launch nothing is saved yet, but start-up assumes there is already a latest entry in the version history and a usable stored minimum version. A fresh install should record its current version as the first history entry and count as having no minimum, so new players start cleanly.

Two reads in the start-up path trust that an earlier launch left something behind. In `UpdatePreviousAppVersions` the current version is compared with `previousVersions.Last()` without asking whether the list holds anything. In the fallback for a missing `assetBundleModel.minCodeVersion`, whatever `GetString ("MinCodeVersion")` returns goes straight into `minCodeVersionObject.Init`. On a fresh install the history is probably an empty list and the saved minimum an empty or null string, so both reads meet a case they do not allow for. If `Last()` behaves like the standard one, it throws on an empty list and start-up stops there. An empty minimum leaves the outcome to however `MZVersion` parses blank text.

For the history, I check `Count` before looking at the last entry, so an empty list simply means the current version is not recorded yet. This is right whichever way `Last()` treats an empty list. For the minimum, I replace a blank value with "0", because the check that follows already reads "0" as no minimum. Leaving the model's `minCodeVersion` null would also express that, but other code may read it after `Init`, and today the fallback always assigns an object. Keeping that assignment is the safer choice. It does rest on `MZVersion` reporting "0" as its `Number` after being given "0", which is very likely but should be confirmed.

Take an app at 1.2.0 with nothing saved. Under the present lines, `Last()` runs on an empty list, and if that survives, `Init` receives the blank string. Under the new lines, `isLatestEntry` is false, 1.2.0 is added and the history is stored, then `Init` receives "0". With a history ending in 1.2.0, the comparison still finds a match and adds nothing. With 1.2.0 followed by 1.3.0, going back to 1.2.0 still appends it.

A test should start from empty preferences and a model without a minimum, and check that `Init` completes, the history holds exactly the current version and `NewVersion` is false. A second case should save a minimum above the app version and check that it still reaches the model, since a non-blank saved value passes through untouched. `GameContext` registers this class as the `IForceUpdateManager`, so the real game start takes this path.

@@ -40,6 +40,14 @@
             if (assetBundleModel.minCodeVersion == null) 
             {
                 string minCodeVersion = mzPlayerPrefs.GetString ("MinCodeVersion");
+
+                // Nothing is saved until a minimum has been received once. "0" stands in for it
+                // then, which the check below reads as no minimum.
+                if (String.IsNullOrEmpty(minCodeVersion))
+                {
+                    minCodeVersion = "0";
+                }
+
                 MZVersion minCodeVersionObject = new MZVersion();
                 minCodeVersionObject.Init(minCodeVersion);
                 assetBundleModel.minCodeVersion = minCodeVersionObject;
@@ -67,7 +75,12 @@
             
             // A version is appended only when it differs from the latest entry, so repeated
             // launches add nothing, but moving back to an earlier version adds it again.
-            if (previousVersions.Last() != appVersion.Number)
+            // On a first launch the history is empty, so there is no latest entry to compare with
+            // and the current version becomes the first one.
+            bool isLatestEntry = previousVersions.Count > 0
+                && previousVersions.Last() == appVersion.Number;
+
+            if (!isLatestEntry)
             {
                 previousVersions.Add(appVersion.Number);
                 PreviousAppVersions = previousVersions;
